The file checks in the settings window look at the wrong part of the path. The package and file-system pickers accept any .bin file if a folder on its path happens to contain "FotaPackage" or "FileSystem", even when the file name itself lacks the keyword. The NVR picker rejects a file like "HEADSET.NVR" even though the dialog's own "*.nvr" filter offers it. It also accepts paths where ".nvr" appears anywhere, not just as the extension. The checks should judge only the chosen file's name, and for NVR its real extension regardless of case. The error messages should stay as they are.

The three browse handlers share one pattern. Each opens a file dialog, returns on cancel, and rejects the choice with a message box if `filename.Contains(keyword)` is false. On success it stores the full path in `input` and `System.IO.Path.GetFileName(filename)` in `desc`. The value tested is the full path the dialog returns, not the file name. So the keyword test is really asking "does this string appear anywhere in the path".

This lets wrong files through. Take "C:\FotaPackage\build\app.bin" in the package picker. Today `Contains("FotaPackage")` is true because of the folder name, so the file is accepted and `desc` shows "app.bin". That is exactly the mistake the check exists to catch. The same happens for the file-system picker with any folder containing "FileSystem". Release folders are often named after what they hold, so this is likely in practice.

The NVR handler has two problems. First, `Contains` is ordinal and case-sensitive. Windows file extensions are not, and the dialog filter "*.nvr" lists "D:\images\HEADSET.NVR". The user can pick that file, `Contains(".nvr")` is false, and they get "Incorrect NVR File" for a file the dialog itself offered. Second, because the whole path is searched, "C:\backup.nvr\notes.txt" (the user can type any name into the dialog) or "dump.nvr.bak" passes. The test the handler clearly wants is "the extension is .nvr", and `Contains` is a loose stand-in for it.

For the package and file-system pickers, I will compute `System.IO.Path.GetFileName(filename)` once, before the check. I will test the keyword against that name and reuse the same value for `desc`. This keeps the displayed name and the validated name the same string by construction. I keep the keyword comparison case-sensitive, as it is today. The messages say the name "has to contain the keyword 'FotaPackage'", and nothing in the file suggests lowercase variants should pass. Changing that would go beyond the defect.

For the NVR picker, I will add a small private static helper. It compares `System.IO.Path.GetExtension(filename)` with ".nvr" using `StringComparison.OrdinalIgnoreCase`. Using `Path.GetExtension` instead of a file-name `Contains` or `EndsWith` makes "dump.nvr.bak" yield ".bak" and fail. The ignore-case comparison admits "HEADSET.NVR". I keep the fully qualified `System.IO.Path`, because the file imports `System.Windows.Shapes`, whose `Path` would make a bare `Path` ambiguous. That is also why the existing lines spell it out. `StringComparison` comes from `System`, which is already imported.

I considered folding the package and file-system checks into a shared keyword helper too. Each handler would still need the file name for `desc`, though. Computing it inline keeps each handler readable without an extra indirection. The NVR rule is different in kind (extension, case-insensitive), so it earns its own helper.

While in these lines I drop the `!string.IsNullOrEmpty(filename) &&` prefix from each condition. Every handler has already returned on an empty name just above, so the prefix never changes the outcome. Leaving it would sit oddly next to a test on `file_name`. The message texts, captions, icons and the early return stay exactly as they are. The file header says the handlers "reject names that lack a required keyword". I will reword it to say the file name is checked and the NVR file must have the .nvr extension in any case, so it no longer describes the old path-wide test.

Some worked values. "C:\FotaPackage\build\app.bin" in the package picker is accepted today and rejected afterwards, because "app.bin" lacks the keyword. "C:\out\FotaPackage_v2.bin" is accepted both before and after, with `desc` "FotaPackage_v2.bin" both times. In the NVR picker, "D:\images\HEADSET.NVR" is rejected today and accepted afterwards, with `desc` "HEADSET.NVR". "C:\backup.nvr\notes.txt" is accepted today and rejected afterwards, since its extension is ".txt".

Callers are unaffected. The window is still constructed and handed its description through `SetBindingData` as before. No public member changes, and the stored `input` and `desc` values keep the same meaning: full path and bare file name. Nothing about the dongle handlers, the comport settings or the NV key layout is touched.

A test should pin down four things: a keyword only in the directory is rejected, and a keyword in the file name is accepted with `desc` equal to that name. It should also check that upper-case ".NVR" is accepted and that a double extension like ".nvr.bak" is rejected. Cancelling the dialog must still leave the description untouched.

@@ -1,7 +1,8 @@
 /*
  * Settings window for OTA by dongle. It edits a FotaTool.OtaByDongleDescription bound as
  * DataContext and talks to a dongle over a comport. Three browse handlers pick the package,
- * file-system and NVR files, reject names that lack a required keyword, and store the full path
+ * file-system and NVR files, reject files whose own name (not the folder path) lacks a required
+ * keyword, or for NVR whose extension is not .nvr in any letter case, and store the full path
  * and file name in the description. The dongle handlers each open the comport of the first BtApi
  * handle, read or write NV keys or query the firmware version, and close the port on both success
  * and failure. SetBindingData has to be called before any handler runs, because they all read the
@@ -59,8 +60,12 @@
                 return;
             }
 
+            // Only the file name itself has to carry the keyword; a folder on the path that
+            // happens to contain it does not count.
+            string file_name = System.IO.Path.GetFileName(filename);
+
             // if user choose error file, then show warning
-            if (!string.IsNullOrEmpty(filename) && !filename.Contains("FotaPackage"))
+            if (!file_name.Contains("FotaPackage"))
             {
                 System.Windows.MessageBox.Show("FOTA Package filename has to contain the keyword 'FotaPackage'", "Incorrect FOTA Package File",
                     MessageBoxButton.OK, MessageBoxImage.Error);
@@ -69,7 +74,7 @@
 
             // Update File Name UI
             fota_tool_description.ota_package_bin.input = filename;
-            fota_tool_description.ota_package_bin.desc = System.IO.Path.GetFileName(filename);
+            fota_tool_description.ota_package_bin.desc = file_name;
         }
 
         private void OTA_file_system_bin_Brower_Click(object sender, RoutedEventArgs e)
@@ -83,8 +88,12 @@
                 return;
             }
 
+            // Only the file name itself has to carry the keyword; a folder on the path that
+            // happens to contain it does not count.
+            string file_name = System.IO.Path.GetFileName(filename);
+
             // if user choose error file, then show warning
-            if (!string.IsNullOrEmpty(filename) && !filename.Contains("FileSystem"))
+            if (!file_name.Contains("FileSystem"))
             {
                 System.Windows.MessageBox.Show("File System filename has to contain the keyword 'FileSystem'", "Incorrect File System File",
                     MessageBoxButton.OK, MessageBoxImage.Error);
@@ -93,7 +102,7 @@
 
             // Update File Name UI
             fota_tool_description.ota_file_system_bin.input = filename;
-            fota_tool_description.ota_file_system_bin.desc = System.IO.Path.GetFileName(filename);
+            fota_tool_description.ota_file_system_bin.desc = file_name;
         }
 
         private void Nvr_Brower_Click(object sender, RoutedEventArgs e)
@@ -108,7 +117,7 @@
             }
 
             // if user choose error file, then show warning
-            if (!string.IsNullOrEmpty(filename) && !filename.Contains(".nvr"))
+            if (!HasNvrExtension(filename))
             {
                 System.Windows.MessageBox.Show("NVR filename has to contain the keyword '.nvr'", "Incorrect NVR File",
                     MessageBoxButton.OK, MessageBoxImage.Error);
@@ -132,6 +141,14 @@
                 return "";
             }
             return fd.FileName;
+        }
+
+        private static bool HasNvrExtension(string filename)
+        {
+            // Windows treats extensions case-insensitively and the "*.nvr" filter lists "A.NVR"
+            // too, so the extension is compared without regard to case. Only the real extension
+            // counts: "dump.nvr.bak" or a file under a "backup.nvr" folder is rejected.
+            return string.Equals(System.IO.Path.GetExtension(filename), ".nvr", StringComparison.OrdinalIgnoreCase);
         }
 
         private void cbRofs_Click(object sender, RoutedEventArgs e)
